When a model is inconsistent, generating an entity's save code fails in ways that do not point at the model. A save event rule with the wrong kind of instance, or a light-weight column without its owning property, ends in a bare framework exception. An ambient parameter without a function name, or a read-back property without a column name, is accepted and leaves broken generated code. The existing column mapping error does not say which columns were found. Generation should stop in each case with an error naming the entity and the faulty element. Consistent models must generate as before.

The save generator takes a model that people write by hand and turns it into code, so its errors are read by someone who has to go back to that model and correct it. What matters in such an error is the entity and the element at fault. The present lines give that in one case only, the column mapping error for a persistent property. Elsewhere they either let a framework exception escape or carry on and emit something that cannot work.

The rules come first. The loops for the Saving, Saved and ExecutingCommand events all cast rule.Instance straight to EntityEventRule and hand the result to GetInstanceRuleInvokeExpression. If the instance is of another type, the cast throws InvalidCastException, which talks about two CLR types and says nothing of the entity or the event. If the instance is null, the cast succeeds and null travels on, where it probably fails a little later with even less to go on.

Light-weight parameters have a similar problem. For an entity that is not a struct, AddLightWeightParameter looks up parameter.Column.LightWeightProperty in a dictionary. A null key makes TryGetValue throw ArgumentNullException for a parameter called key, which is useless to a model author. For a struct the lookup is skipped, and the later read of LightWeightProperty.Name throws NullReferenceException instead. So one modelling fault has two different symptoms, and neither of them names the column.

The ambient parameter is the more awkward case, because nothing fails where the fault is. When its method parameter is marked UseInSave, the FunctionName is wrapped in a CodeSnippetExpression and emitted verbatim. CodeDOM accepts a null or empty snippet and writes no text for it. The generator therefore appears to succeed, and the fault probably surfaces only when the generated source is compiled, as a syntax error in a file nobody wrote.

The read-back has a silent case as well. A property with MustReadOnSave that does not map to exactly one column either throws, when it is persistent, or takes its PersistenceName, when it is not. Nothing checks that this name is there. An empty one is passed on as the column to read, so the generated reader call asks for a column with no name, and that most likely goes wrong only when an entity is saved at run time.

The error that does exist for persistent properties passes only the property name and the entity type to the cannotFindOneColumn2 text. The condition is Columns.Count != 1, so the same text serves a property with no column and one with several. These call for opposite corrections, and the generator knows which it is at that moment. I keep the text and the exception type, and append the names of the mapped columns, or none.

For the new cases I throw CodeFluentException too, since that is what this code already uses for a model it cannot handle, and whatever deals with that failure probably deals with these in the same way. A small method, CreateSaveException, builds it, so that every message opens with the entity's full CLR name. The rule check goes into GetSaveEventRule, because three loops need the same test and only the event type differs between them.

I consider catching exceptions around the generation and wrapping them with the entity name. That would cover the rules and the light-weight column, but the ambient parameter and the missing persistence name throw nothing here, so they would stay hidden. A wrapper would also have to guess which element was being handled. Checks at the point where each value is needed know the element exactly and cover all the cases in one way.

The new messages are literal strings, while the existing one goes through the resource lookup. New keys would need entries in the resources, which are separate from this class, and a key without its entry would give a worse error than the present one. Plain text is self-contained, and it can move into the resources later without touching the conditions.

Take an entity Shop.Order whose save procedure has an ambient parameter tenant, marked UseInSave, with an empty FunctionName. Today the value expression is a snippet with an empty string, and generation goes on. With the check it stops with: Cannot generate the save code of entity 'Shop.Order': ambient parameter 'tenant' is marked UseInSave but has no function name. If FunctionName is GetTenant(), the check passes and the same snippet is built from the same text.

For the mapping error, take a persistent property Code that maps to the columns Code_A and Code_B. Today the message receives Code and the entity type only. Afterwards the same text is followed by (mapped columns: 'Code_A', 'Code_B'). With no column at all the ending is (mapped columns: none). A non-persistent property with no single column and the PersistenceName Total still reads from Total, as it does now.

Where the checks sit matters, because models that generate today must go on doing so. The function name is tested only inside the UseInSave branch, so an ambient parameter that save does not use may still leave it blank. The light-weight test comes after the early return for properties that must not be saved, so those still add nothing. Rule instances are examined only once IsEnabled has accepted the rule, so a disabled rule with a bad instance is still ignored.

I test names for null or empty and not for white space. A blank-only name is just as wrong, but the two values I am sure about are the ones CodeDOM turns into nothing, and I prefer not to widen the rejection beyond them. The null rule instance is the one case where I go further than the present cast. I see no way an invocation could be built without a rule, though the handling inside GetInstanceRuleInvokeExpression should still be checked. The relation-save generation also calls the AddReadOnSave overload that fills a statement collection, so its read-back gains the same errors, which is why the prefix says save code and not Save method.

Tests should pin each fault by the parts of its message: entity name, event and found type for a rule with a foreign instance, and for each of the three events; parameter and column for the missing light-weight owner, once with a class and once with a struct; parameter name for the empty function name; property name for the missing persistence name. The mapping error needs one case with no column and one with two. Finally, a consistent model that uses all of these features should produce identical output before and after.

@@ -110,7 +110,7 @@
                     if (_codeDomProducer.IsEnabled(rule.Element))
                     {
                         // externalSaving(this);
-                        save.Statements.Add(GetInstanceRuleInvokeExpression((EntityEventRule)rule.Instance, _entity));
+                        save.Statements.Add(GetInstanceRuleInvokeExpression(GetSaveEventRule(rule.Instance, EntityEventType.Saving), _entity));
                     }
                 }
             }
@@ -148,7 +148,7 @@
                 {
                     if (_codeDomProducer.IsEnabled(rule.Element))
                     {
-                        var e = GetInstanceRuleInvokeExpression((EntityEventRule)rule.Instance, _entity);
+                        var e = GetInstanceRuleInvokeExpression(GetSaveEventRule(rule.Instance, EntityEventType.Saved), _entity);
                         // With checkReturn set, the Saved rule is wrapped in "if (localSave ==
                         // true)". It then runs only when the base method reported a write. Without
                         // the attribute it runs even when nothing was saved.
@@ -276,6 +276,13 @@
                             {
                                 if ((parameter.MethodParameter.Options & MethodParameterOptions.UseInSave) == MethodParameterOptions.UseInSave)
                                 {
+                                    // An empty snippet is accepted by CodeDom but writes nothing, so
+                                    // the mistake would only show up in the generated source.
+                                    if (string.IsNullOrEmpty(parameter.FunctionName))
+                                    {
+                                        throw CreateSaveException("ambient parameter '{0}' is marked UseInSave but has no function name.", parameter.Name);
+                                    }
+
                                     Helpers.AddParameter(_codeDomProducer, persistence, baseSave.Statements, parameter.Name, parameter.DbType, new CodeSnippetExpression(parameter.FunctionName), null, null, Helpers.GetDefaultValue(_codeDomProducer, parameter.MethodParameter), parameter.MustUsePersistenceDefaultValue, parameter.IsModelNullable, Helpers.IsArray(BaseProducer.GetNamespaceUri(_codeDomProducer), parameter, _codeDomProducer.MustUseLegacyStringArrayMode), parameter.MethodParameter);
                                 }
                             }
@@ -375,7 +382,7 @@
                             if (_codeDomProducer.IsEnabled(rule.Element))
                             {
                                 // ExternalCommand(this, persistence);
-                                baseSave.Statements.Add(GetInstanceRuleInvokeExpression((EntityEventRule)rule.Instance, _entity, new CodeVariableReferenceExpression("persistence")));
+                                baseSave.Statements.Add(GetInstanceRuleInvokeExpression(GetSaveEventRule(rule.Instance, EntityEventType.ExecutingCommand), _entity, new CodeVariableReferenceExpression("persistence")));
                             }
                         }
                     }
@@ -454,6 +461,14 @@
             if (!property.MustSave)
             {
                 return;
+            }
+
+            // The value is read through the field of the owning light-weight property, for class
+            // and struct types alike, so a column without one cannot be bound.
+            if (parameter.Column.LightWeightProperty == null)
+            {
+                throw CreateSaveException("parameter '{0}' uses column '{1}' of property '{2}' in light-weight entity '{3}', but the column has no owning light-weight property.",
+                    parameter.Name, parameter.Column.Name, property.Name, property.Entity.ClrFullTypeName);
             }
 
             // check for not null
@@ -539,17 +554,23 @@
                 {
                     string name;
                     // A persistent property mapped to zero or several columns cannot be read back,
-                    // so generation stops with an error. A non-persistent one falls back to its
-                    // PersistenceName.
+                    // so generation stops with an error that lists the columns found. A
+                    // non-persistent one falls back to its PersistenceName, which must then be set.
                     if (property.Columns.Count != 1)
                     {
                         if (property.IsPersistent)
                         {
-                            throw new CodeFluentException(GalreTo.Producers.CodeDom.Resources.SR.GetString("cannotFindOneColumn2", property.Name, property.Entity.ClrFullTypeName));
+                            throw new CodeFluentException(GalreTo.Producers.CodeDom.Resources.SR.GetString("cannotFindOneColumn2", property.Name, property.Entity.ClrFullTypeName)
+                                + " (mapped columns: " + GetMappedColumnNames(property) + ")");
                         }
                         else
                         {
                             name = property.PersistenceName;
+                            if (string.IsNullOrEmpty(name))
+                            {
+                                throw CreateSaveException("property '{0}' must be read on save, but it has neither a single column nor a persistence name (mapped columns: {1}).",
+                                    property.Name, GetMappedColumnNames(property));
+                            }
                         }
                     }
                     else
@@ -636,6 +657,51 @@
         }
 
         /// <summary>
+        /// Returns a rule's instance as an entity event rule. When it is missing or of another
+        /// type, generation stops with an error that names the entity, the event and what was found.
+        /// </summary>
+        private EntityEventRule GetSaveEventRule(object instance, EntityEventType eventType)
+        {
+            var eventRule = instance as EntityEventRule;
+            if (eventRule == null)
+            {
+                throw CreateSaveException("a rule for the '{0}' event must be an entity event rule, but its instance is {1}.",
+                    eventType, instance == null ? "missing" : "of type '" + instance.GetType().FullName + "'");
+            }
+
+            return eventRule;
+        }
+
+        /// <summary>
+        /// Creates the error for a model that save code cannot be generated from. The message
+        /// always starts with the entity, so callers only describe the faulty element.
+        /// </summary>
+        private CodeFluentException CreateSaveException(string format, params object[] args)
+        {
+            return new CodeFluentException(string.Format("Cannot generate the save code of entity '{0}': ", _entity.ClrFullTypeName) + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Lists the quoted names of the columns a property maps to, or "none", for error messages.
+        /// </summary>
+        private static string GetMappedColumnNames(Property property)
+        {
+            if (property.Columns.Count == 0) return "none";
+
+            var names = new StringBuilder();
+            for (int i = 0; i < property.Columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append("'" + property.Columns[i].Name + "'");
+            }
+
+            return names.ToString();
+        }
+
+        /// <summary>
         /// Builds the name of the generated relation-save method. For example, a relation property
         /// named Address with a RelationsPropertyName of "Relations" gives "SaveAddressRelations".
         /// </summary>
